The access token list shows how many seconds ago each token was last used, but it always includes every token that passes the joins, however long it has been idle. Someone who only wants current activity still gets long-abandoned tokens, and the distinct values offered for a field are drawn from those same stale rows.

Let a caller give an optional limit, in whole seconds, when creating the view. Tokens idle for longer should then be absent from both the list and the value lookups. Zero is valid, and a negative limit should be refused. Without a limit, nothing changes.

The view already knows how stale a token is. CustomSelection turns AccessLastUsed into the Seconds column with a DATEDIFF against GETUTCDATE. Nothing uses that figure to decide which rows belong in the list, though. The only condition on the token itself in BuildFromSelectionString is that its access token is not null. A token used a minute ago and one untouched for months are treated alike.

That matters in two spots. The list itself fills up with old rows, and Fill, which by its own summary selects distinct values over the same join chain, offers usernames or accounts whose only tokens are long idle. A filter on Seconds in the list would probably hide stale rows there, but Fill takes just a field, a user ID and a prefix, so the lookups would still disagree with what is on screen.

The join chain is therefore the natural home for the limit. The not-null test on the access token already sits in the ON clause of the user join, and the idle test is the same sort of condition on the same table, so I put it right after. Because the joins are inner, a condition there removes rows just as a WHERE would. Writing it into Fill's WHERE text instead would mean juggling the optional prefix clause, and it would leave the list unaffected.

The limit has to mean the same thing as the column people see. I move the DATEDIFF expression into one private constant and use it for both the Seconds column and the comparison. Comparing AccessLastUsed with a DATEADD cutoff would be friendlier to an index, but DATEDIFF with SECOND counts second boundaries rather than elapsed fractions, so a cutoff could disagree with the displayed number at the edge. I prefer a limit of 900 to mean exactly that Seconds is at most 900.

Take a token whose idle expression evaluates to 90 and another where it evaluates to 5000. At present both pass the joins, provided their user, account and client rows exist, and they show 90 and 5000. With a limit of 900 the ON clause ends with the DATEDIFF expression followed by <= 900, so the first stays with its 90 and the second is gone. With no limit that piece of text is never appended, and both remain as they are today.

I take the limit through a constructor rather than a settable property. The constructor stores it before any field registration, so if PostConstructor or something it calls builds query text early, the limit is already in place. A value set afterwards could be missed in that case, and I would have to check the base class to rule it out. A read-only property exposes the value, which also means one view instance cannot change its meaning between the list and a lookup.

Existing construction has to keep working. The parameterless constructor stays and hands a null limit to the new one, which takes over the base call and the registration. The constructor with allowCreate still chains through the parameterless one and sets AllowCreate afterwards, so its comment remains true. A bool argument still binds to the bool overload, and an int can only bind to the nullable int one, so the two do not compete.

The edges are few. Zero is meaningful, if narrow: it keeps tokens for which no second boundary has passed since their last use. A negative number would quietly produce an almost always empty list, so I throw ArgumentOutOfRangeException for it. A token whose AccessLastUsed is null, if the schema allows that, gives a null DATEDIFF; the comparison is then not true and the token drops out once a limit is set. That seems right, as there is no recorded use to call recent. Without a limit such a token is still listed.

The limit goes into the SQL text as a formatted integer. The value is typed as an int and checked to be non-negative, so what lands there is only digits. Binding it as a parameter would mean adding one wherever the join chain is used, and BuildFromSelectionString only returns a string, so every user of that string would have to know about it. The summaries on Fill and on the join builder describe which tokens are kept, so both need to mention the limit, as does the overview at the top.

A test should pin down that the default view produces the same FROM text and the same Seconds selection as now, and that a limit of 900 adds precisely one condition ending in <= 900. Against a database, tokens at 900 and 901 seconds would check the inclusive bound, though the clock needs care there; comfortably separated ages are safer. I would also check that Fill on Username leaves out a user whose only token is too old, that 0 is accepted, and that -1 throws.

@@ -5,6 +5,7 @@
  * column, then calls PostConstructor. Fill(field, userID, startsWith) uses that map to run a
  * SELECT DISTINCT over one source column, with an optional prefix LIKE, and returns the values as
  * strings. CustomSelection computes Seconds, and BuildFromSelectionString supplies the join chain.
+ * An optional idle limit, given at construction, narrows that join chain to recently used tokens.
  */
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
@@ -42,6 +43,22 @@
         }
         #endregion
 
+        #region Idle limit
+        /// <summary>
+        /// Seconds since the token's last use. The Seconds column and the idle limit share this
+        /// expression, so a listed row never shows more seconds than the limit allows.
+        /// </summary>
+        private const string IdleSecondsSql = "DATEDIFF(SECOND, OAuthAccessToken.AccessLastUsed, GETUTCDATE())";
+
+        private readonly int? maxIdleSeconds;
+
+        /// <summary>
+        /// The longest idle time, in seconds, a token may have and still be listed. Null means
+        /// that tokens are listed however long they have been idle.
+        /// </summary>
+        public int? MaxIdleSeconds { get { return this.maxIdleSeconds; } }
+        #endregion
+
         #region Constructors
         public OAuthAccessTokenViewList2(bool allowCreate)
             : this()
@@ -52,8 +69,22 @@
         }
         
         public OAuthAccessTokenViewList2()
+            : this((int?)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with an optional idle limit. Zero is allowed; a negative limit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public OAuthAccessTokenViewList2(int? maxIdleSeconds)
             : base("Incident", "OAuthAccessTokenViewList2", OAuthAccessTokenViewList2Row.C_PK, "OAuthAccessTokenViewList2Row")
         {
+            if (maxIdleSeconds.HasValue && (maxIdleSeconds.Value < 0)) throw new ArgumentOutOfRangeException("maxIdleSeconds");
+            // The limit is stored before registration and PostConstructor, so any query text built
+            // from here on already respects it.
+            this.maxIdleSeconds = maxIdleSeconds;
+
             this.IdentityColumn = OAuthAccessTokenViewList2Row.C_PK;
             // column definitions
             this.TableFields.Add(OAuthAccessTokenViewList2Row.C_PK, "Primary Key");
@@ -93,7 +124,8 @@
         /// "[User].Username". The command is SELECT Distinct [User].Username AS ItemValue plus the
         /// join chain, with a LIKE 'jo%' clause only if the field's filter allows STARTWITH, then
         /// ORDER BY [User].Username. A field missing from TableFieldNames returns an empty list
-        /// without running any query.
+        /// without running any query. When MaxIdleSeconds is set, the join chain carries that
+        /// limit, so values found only on tokens idle for longer are left out.
         /// </summary>
         public List<string> Fill(string field, int userID, string startsWith)
         {
@@ -171,7 +203,7 @@
             // Seconds is the age of the token's last use. For example, AccessLastUsed 90 seconds
             // before the current UTC time yields 90. Every other field returns null.
             if (field == OAuthAccessTokenViewList2Row.C_Seconds)
-                return string.Format(" DATEDIFF(SECOND, OAuthAccessToken.AccessLastUsed, GETUTCDATE()) AS {0}", OAuthAccessTokenViewList2Row.C_Seconds);
+                return string.Format(" {0} AS {1}", IdleSecondsSql, OAuthAccessTokenViewList2Row.C_Seconds);
             return null;
         }
         #endregion
@@ -181,6 +213,8 @@
         /// Inner joins keep only tokens that have a non-null AccessToken, an existing user, a
         /// TraxOrganizationAccount row for the user's PrimaryOrg, an Account, a client token and a
         /// client type. A primary org mapped to several accounts produces one row per account.
+        /// When MaxIdleSeconds is set, tokens idle for longer, or with no recorded last use, are
+        /// dropped as well.
         /// </summary>
         protected override string BuildFromSelectionString()
         {
@@ -193,6 +227,11 @@
             sb.Append(string.Format(" OAuthAccessToken.{0}", OAuthAccessToken.C_USERID));
             sb.Append(" and");
             sb.Append(string.Format(" OAuthAccessToken.{0} IS NOT NULL", OAuthAccessToken.C_ACCESSTOKEN));
+            if (this.MaxIdleSeconds.HasValue)
+            {
+                sb.Append(" and");
+                sb.Append(string.Format(" {0} <= {1}", IdleSecondsSql, this.MaxIdleSeconds.Value));
+            }
             sb.Append(" INNER JOIN TraxOrganizationAccount ON");
             sb.Append(string.Format(" TraxOrganizationAccount.{0}", TraxOrganizationAccount.C_TRAXID));
             sb.Append(" =");
